Setting CountryID or GovernorateID through their text setters with a number too large for an int, such as an ID copied from one of the long columns, fails with a bare overflow error. That error names neither the column nor the text, so the bad field is hard to find. The failure should name the setter, the rejected text and the allowed int range. The underlying overflow should stay attached as the inner exception. Callers should expect an argument-out-of-range exception in place of the overflow. Text that is not a number, and other columns, keep their current behaviour.

The s_ setters for CountryID and GovernorateID hand any non-empty text to base.SetintAsString and store the result through the typed property. These two columns are int, while AreaID, BranchAdminUserID and ID are long. Text that is a valid long but too big for an int is therefore accepted by the long setters and rejected by these two. The parse probably uses the standard int conversion, which throws OverflowException with a generic message about Int32. Nothing in that message says which column or which text caused it. A form that binds several fields at once gets no hint where to look.

I want to keep the fix at the two setters where the int width is the cause. I will not wrap every s_ setter. Format errors ("abc") hit long, int and decimal columns alike, and changing them all would touch behaviour the task does not ask about. Overflow is the failure peculiar to these two columns, so only OverflowException is caught. Any other exception from SetintAsString, including a FormatException, still propagates as it does today. The empty-string branch that calls SetColumnNull is left as it is. A null string still goes to the parser, as the comment on s_ID states.

Both setters need the same message. A small private method builds it from the column name, the rejected text and the caught OverflowException. The message is "s_<column> received \"<text>\", which is outside the range of <column> (int, -2147483648 to 2147483647)." The bounds come from int.MinValue and int.MaxValue, not literals. The method returns an ArgumentOutOfRangeException rather than throwing it, so each catch reads as a plain throw. The original overflow becomes the inner exception, so the low-level detail is not lost. Keeping the method private avoids adding anything to the public surface that ClinicBranch inherits. This is a visible change in exception type: a caller that catches OverflowException from these setters would no longer catch it, because ArgumentOutOfRangeException derives from ArgumentException.

Some examples show the difference. s_CountryID = "12" sets CountryID to 12 before and after. s_GovernorateID = "" sets the column to null before and after. s_CountryID = "3000000000" today probably throws an OverflowException that mentions only Int32. With the new lines it throws an ArgumentOutOfRangeException. Its message reads: s_CountryID received "3000000000", which is outside the range of CountryID (int, -2147483648 to 2147483647). Its InnerException is the overflow. s_CountryID = "abc" still fails exactly as before.

A test should cover both columns. It should set "2147483648" and "-2147483649" and assert the exception type, that the message contains the setter name and the text, and that InnerException is an OverflowException. It should also check that "2147483647" is still stored unchanged and that non-numeric text still raises the same exception as today. Whether SetintAsString really signals overflow with OverflowException still has to be checked against the base class. If it uses some other exception, the catch will not fire and behaviour simply stays as it is now.

@@ -301,7 +301,16 @@
 				if(string.Empty == value)
 					this.SetColumnNull("CountryID");
 				else
-					this.CountryID = base.SetintAsString("CountryID", value);
+				{
+					try
+					{
+						this.CountryID = base.SetintAsString("CountryID", value);
+					}
+					catch(System.OverflowException ex)
+					{
+						throw IntColumnOutOfRange("CountryID", value, ex);
+					}
+				}
 			}
 		}
 		
@@ -316,8 +325,28 @@
 				if(string.Empty == value)
 					this.SetColumnNull("GovernorateID");
 				else
-					this.GovernorateID = base.SetintAsString("GovernorateID", value);
-			}
+				{
+					try
+					{
+						this.GovernorateID = base.SetintAsString("GovernorateID", value);
+					}
+					catch(System.OverflowException ex)
+					{
+						throw IntColumnOutOfRange("GovernorateID", value, ex);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Builds the error for text that is too large or too small for the int columns
+		/// CountryID and GovernorateID, naming the setter, the rejected text and the int range.
+		/// </summary>
+		private System.ArgumentOutOfRangeException IntColumnOutOfRange(string column, string value, System.OverflowException inner)
+		{
+			return new System.ArgumentOutOfRangeException(
+				string.Format("s_{0} received \"{1}\", which is outside the range of {0} (int, {2} to {3}).", column, value, int.MinValue, int.MaxValue),
+				inner);
 		}
 		
 		public virtual string s_BranchAdminUserID
